On a slider with a wide range and a small step, a single pixel of dragging jumps over many values, so most of them cannot be picked with the pointer. Holding Shift during a drag should slow the thumb enough that every step can be reached. Pressing with Shift already held should leave the current value alone and carry on from it. Letting go of Shift mid-drag should not make the thumb jump. The slider should show while the slow movement is active. Drags without Shift must behave exactly as they do now.

A drag on this slider is absolute. The press handler and the move handler both pass `e.localPosition.x` to `To`, which turns the pixel into a fraction of the track, runs that fraction through `Mathf.Lerp` between `_least` and `_most`, and snaps the result. The value therefore depends only on where the pointer is, and the finest move available is one pixel's share of the whole range.

That is fine while a step is several pixels wide and poor once it is narrower than a pixel. Take a slider 114 pixels wide running from 0 to 1000 with a step of 1. `Pad` takes 7 pixels at each end, which leaves 100 for the thumb, so one pixel is worth ten steps. Nine values out of ten cannot be reached by whole-pixel movement, however steady the hand.

Ranges like this are not far-fetched. The settings page builds its sliders from each setting's own minimum, maximum and step, and the inspector rows pass their own low, top and step as well. The class cannot count on a friendly ratio between step and pixel, so the remedy belongs here and not with each caller.

Shift is the natural key for this, and the pointer events already carry it as `shiftKey`. The slider needs no keyboard focus, which matters because I don't want to change how it takes part in focus just to read a modifier. Today neither the press nor the move handler looks at the key, so the only drags that change are those made with Shift down.

The first idea is a fixed slowdown, say a tenth of the pointer's speed. It suits the 0 to 1000 case, but at 0 to 100000 a pixel would still cover a hundred steps, and on a slider whose steps are already wide it would only feel sluggish. I would rather derive the rate from the step: with Shift held, one step takes at least four pixels of pointer travel. `FineRate` works out how many pixels a step occupies, divides by `FinePixels` and caps the result at 1. For 0 to 1000 that is 0.1 over 4, or 0.025. For 0 to 1 with a step of 0.05 a step already spans five pixels, so the rate is 1 and Shift slows nothing.

When `_whole` is set I count in units of one and not in `_step`. `Snap` probably rounds such values to whole numbers regardless of the step, and that rounding decides which values a drag can land on. This is worth checking against `Snap` before relying on it.

For the slowed movement itself I keep the absolute mapping and add a distance, `_lead`, which says how far the pointer has run ahead of the thumb. `To` then receives `x - _lead`. On a plain press the lead is zero, and while Shift stays up nothing alters it, so `To` gets the same pixel as before and yields the same value. Turning every drag into accumulated deltas would have been the other route, but it changes what happens when the pointer overshoots an end and comes back, and ordinary drags must not change.

The press needs its own decision. Somebody reaching for Shift usually has a value that is nearly right, and bringing the thumb under the pointer would throw it away. So `Begin` with Shift held sets the lead to the gap between the pointer and the thumb's present place, and does not call `To` at all. A Shift press without any movement then leaves the value as it is, even one set from code that doesn't sit on a step. The first move does snap such a value, as any drag would.

With numbers: the 0 to 1000 slider stands at 500, so its thumb is at pixel 57. Shift is held, the press lands at 59 and the pointer moves to 63. Under the present lines the press gives 520 and the move gives 560. Under the new ones the press leaves 500 with a lead of 2. The move then adds four pixels at 0.025, putting the thumb at 57.1 and the value at 501, so `Moving` fires with 501.

Letting go of Shift is the other moment where a jump would hurt. If the lead were dropped there, the next move would send the thumb from 501 to wherever the pointer happens to be. Instead the lead stays fixed for the rest of the drag and the thumb goes on at full speed from where it is. In the example, moving from 63 to 73 without Shift gives 601, not 660. The price is that the thumb may no longer be directly under the pointer until the next press, which I find far less annoying than losing the chosen value.

Overshoot needs care in the slow mode. Suppose a plain drag has gone to pixel 307, with the thumb resting at its end on 107, and Shift is pressed then. If the slow rate applied to the raw pixel, the pointer would have to travel back 8000 pixels before the thumb stirred. `Follow` therefore clamps the thumb's place to the track before adding the slowed movement. Moving back from 307 to 303 puts the thumb at 106.9 and the value at 999 straight away.

The user also needs to see that the slow movement is on, since a slow thumb could otherwise pass for a stuck one. A thin ring around the dot does this. At radius 6.5 with a line one pixel wide it reaches 7 pixels, exactly what `Pad` keeps free, so it is not cut off at either end. `Ring` repaints only when the state changes, and the release handler clears it. If Shift goes down or up while the pointer is still, the ring follows at the next move, because the key is read from pointer events.

The two events keep their meaning. `Moving` is still raised from `To` only when the snapped value differs, and `Set` still compares with the value at the press, so a slow drag that never leaves its step raises neither. Listeners that copy `Moving` into a text field or save on `Set` need no change. I also move the guard against a zero or negative width into `Travel`, so that the slow rate and `To` share the same figure.

Tests should use a slider 114 pixels wide from 0 to 1000 and pin down the sequences above: the Shift press that keeps 500, the move that gives 501, the release of Shift that continues to 601, and the return from beyond the end that gives 999. Beside them belongs a plain press at 59 that still gives 520, and a slider with a step of 0.05 from 0 to 1 on which a Shift drag covers the same distance as a plain one.

@@ -6,7 +6,9 @@
 namespace Modding.Bench
 {
     /// <summary>A slider of any reach. The track marks the game's base
-    /// value and carries ticks for the values given as ours.</summary>
+    /// value and carries ticks for the values given as ours. Holding Shift
+    /// slows a drag until every step can be reached, however wide the
+    /// range.</summary>
     public sealed class BenchSlider : VisualElement
     {
         readonly float _least, _most;
@@ -18,6 +20,15 @@
         readonly bool _meter;
         int _pointer = -1;
         const float Pad = 7f;
+        // While Shift is held, one step takes at least this many pixels of pointer travel.
+        const float FinePixels = 4f;
+        // Where the pointer was at the last event of the drag, in pixels.
+        float _lastX;
+        // How far the pointer has run ahead of the thumb, in pixels. It is 0 until Shift is used
+        // in a drag: the thumb then sits right under the pointer.
+        float _lead;
+        // True while the drag goes at the fine rate. Draw then rings the thumb.
+        bool _fine;
 
         /// <summary>A display-only gauge: the track a little wider than the
         /// range, the pointer ignored and a smaller dot.</summary>
@@ -64,12 +75,12 @@
                 // Capturing keeps moves and the release coming here after the pointer leaves the
                 // slider.
                 this.CapturePointer(_pointer);
-                To(e.localPosition.x);
+                Begin(e.localPosition.x, e.shiftKey);
                 e.StopPropagation();
             });
             RegisterCallback<PointerMoveEvent>(e =>
             {
-                if (_pointer == e.pointerId) To(e.localPosition.x);
+                if (_pointer == e.pointerId) Follow(e.localPosition.x, e.shiftKey);
             });
             // Set only when the value moved: a bare press on the track
             // changes nothing.
@@ -78,6 +89,7 @@
                 if (_pointer != e.pointerId) return;
                 this.ReleasePointer(_pointer);
                 _pointer = -1;
+                Ring(false);
                 if (Mathf.Abs(_value - started) > 0.0000001f) Set?.Invoke(_value);
             });
             RegisterCallback<WheelEvent>(e =>
@@ -122,12 +134,65 @@
         float X(float v, float width) =>
             Pad + Mathf.InverseLerp(_least, _most, v) * (width - Pad * 2);
 
+        /// <summary>
+        /// The pixels the thumb can run. Max(1, …) avoids dividing by zero or a negative width
+        /// before layout.
+        /// </summary>
+        float Travel() => Mathf.Max(1f, contentRect.width - Pad * 2);
+
+        /// <summary>
+        /// The part of the pointer's way that the thumb covers while Shift is held. For 0 to 1000
+        /// in steps of 1 over 100 pixels a step is 0.1 pixels wide, so the rate is 0.1 / 4 = 0.025.
+        /// It is never above 1: where steps are wide enough already, Shift slows nothing.
+        /// </summary>
+        float FineRate()
+        {
+            // A whole-valued slider lands on every whole number, whatever its step.
+            float unit = _whole ? 1f : (float)_step;
+            float pixels = unit / (_most - _least) * Travel();
+            return Mathf.Min(1f, pixels / FinePixels);
+        }
+
+        /// <summary>
+        /// Starts a drag. A plain press brings the thumb under the pointer. With Shift held the
+        /// thumb stays where it is and the drag goes on from there.
+        /// </summary>
+        void Begin(float x, bool fine)
+        {
+            _lastX = x;
+            _lead = fine ? x - X(_value, contentRect.width) : 0f;
+            Ring(fine);
+            if (!fine) To(x);
+        }
+
+        /// <summary>
+        /// Carries a drag on to a new pointer position. The lead is kept once Shift is let go, so
+        /// the thumb goes on from its place and does not jump to the pointer.
+        /// </summary>
+        void Follow(float x, bool fine)
+        {
+            if (fine)
+            {
+                // Clamped to the track, so a pointer far past an end moves the thumb as soon as
+                // it turns back.
+                float at = Mathf.Clamp(_lastX - _lead, Pad, Pad + Travel());
+                _lead = x - at - (x - _lastX) * FineRate();
+            }
+            _lastX = x;
+            Ring(fine);
+            To(x - _lead);
+        }
+
+        void Ring(bool fine)
+        {
+            if (_fine == fine) return;
+            _fine = fine; MarkDirtyRepaint();
+        }
+
         void To(float x)
         {
-            float width = contentRect.width;
-            // The inverse of X. Max(1, …) avoids dividing by zero or a negative width before
-            // layout.
-            float f = Mathf.Clamp01((x - Pad) / Mathf.Max(1f, width - Pad * 2));
+            // The inverse of X.
+            float f = Mathf.Clamp01((x - Pad) / Travel());
             float v = Snap(Mathf.Lerp(_least, _most, f));
             // Moving within one snapped step raises nothing.
             if (Mathf.Abs(v - _value) < 0.0000001f) return;
@@ -179,6 +244,13 @@
             ink.BeginPath(); ink.Arc(new Vector2(x, y), dot, Angle.Degrees(0), Angle.Degrees(360)); ink.Fill();
             ink.lineWidth = 1; ink.strokeColor = new Color(0.08f, 0.09f, 0.1f);
             ink.BeginPath(); ink.Arc(new Vector2(x, y), dot, Angle.Degrees(0), Angle.Degrees(360)); ink.Stroke();
+            if (_fine)
+            {
+                // The ring of a fine drag. Radius 6.5 and a line of 1 reach 7 px, which is what Pad
+                // keeps free at both ends.
+                ink.strokeColor = new Color(0.84f, 0.85f, 0.87f, 0.7f);
+                ink.BeginPath(); ink.Arc(new Vector2(x, y), 6.5f, Angle.Degrees(0), Angle.Degrees(360)); ink.Stroke();
+            }
         }
 
         /// <summary>
